An intro popup stays on screen, with its loop sound running, until someone closes it by button or autoplay steps in. On an unattended machine that can last indefinitely. Let designers give a popup an optional time limit, counted from the moment it is fully open, after which it closes the usual way. Popups with no limit set must behave as they do today.

Once the appear timeline has finished, the coroutine starts the loop sound, stores the action that stops it and yields on WaitUntilClose. That wait has no bound: it resumes only when Close sets IsClosing. The header lists who can trigger that: the optional close button, a PLAY or SELECT release while the hardware context is entered, or a state update during active autoplay with hacks enabled. If none of these happens, the popup and its loop sound simply carry on.

I want a serialized number of seconds, zero by default, with zero or less meaning no limit. Existing prefabs have no stored value for it, so they pick up the default and go straight to the same WaitUntilClose. When a limit is set, a countdown runs just before that wait and calls Close when it expires. Going through Close, rather than setting IsClosing directly, means a timeout gets whatever cleanup a button press gets, including anything a subclass does in an override. I keep WaitUntilClose after the countdown as the single gate to the outro, so a Close that postpones the actual closing is still respected.

The other obvious shape is a separate timer coroutine that calls Close later. It would need stopping after a manual close and again on cancel, or it could fire into the outro or a later showing. Counting inside the same coroutine avoids that: stopping the sequence stops the countdown too. The stop action is stored before the countdown starts, so cancelling in the middle of it can still silence the loop sound. FG2Slot_PopupIntroStandard returns base.Show() from its own Show, so it gains the option without any change.

Take a limit of 5 with steady frames of 0.5 seconds and no input. Today the coroutine never leaves WaitUntilClose. With the countdown, the remaining time reaches 0 after ten frames, IsClosing is still false, Close is called and the outro follows. If a player closes the popup after 2 seconds instead, the loop ends with about 3 seconds left, the IsClosing check prevents a second Close, and the outro plays as normal. A close landing on the very frame the limit expires is covered by the same check. With a limit of 0 the whole block is skipped.

The loop yields before subtracting, so the frame in which the popup opens does not eat into the limit. It uses Time.deltaTime, so the countdown follows the game's time scale and pauses when that is zero. One thing still has to be checked: Close probably leaves the hardware context, and a timeout may arrive before the context was ever entered, so that exit should be harmless. Tests should pin down the zero default, expiry without input, a manual close before expiry calling Close only once, and a cancel during the countdown. The header's account of how a close can happen also needs to mention the limit.

@@ -2,7 +2,8 @@
  * An intro popup that plays its appear timeline, waits for a close, then plays its disappear
  * timeline, with intro, loop and outro sounds around those steps. A close can come from the
  * optional close button or a PLAY or SELECT button release while the hardware context is entered.
- * With hacks enabled, a state update during active autoplay also closes it. Show starts the
+ * With hacks enabled, a state update during active autoplay also closes it. An optional time
+ * limit, counted from the end of the appear timeline, closes it without any input. Show starts the
  * sequence and returns a cancel token. The token's callback clears the flags, stops the loop sound
  * and jumps the disappear timeline to its end state.
  */
@@ -18,6 +19,11 @@
     {
         [SerializeField]
         private GenericButton closeButton;
+
+        // Zero or less means no limit: the popup then stays open until something else closes it.
+        [SerializeField]
+        [Tooltip("Seconds the popup stays open before it closes by itself. 0 = no limit.")]
+        private float autoCloseSeconds = 0f;
 
         private System.Action stopPopupLoop;
 
@@ -115,7 +121,23 @@
             // Kept so the cancel token can stop the loop sound if the coroutine is stopped during
             // the wait.
             stopPopupLoop = () => SoundManager.Instance.StopSource(popupLoop);
-            // Resumes once Close sets IsClosing.
+            if (autoCloseSeconds > 0f)
+            {
+                // Counted in this coroutine, so cancelling the popup also ends the countdown.
+                var remainingSeconds = autoCloseSeconds;
+                while (!IsClosing && remainingSeconds > 0f)
+                {
+                    yield return null;
+                    remainingSeconds -= Time.deltaTime;
+                }
+
+                // A close by the player or autoplay may have come first, even on the last frame.
+                if (!IsClosing)
+                {
+                    Close();
+                }
+            }
+            // Resumes once Close sets IsClosing, whether from input or from the time limit.
             yield return WaitUntilClose;
             SoundManager.Instance.StopSource(popupLoop);
             stopPopupLoop = null;
